The queue tests cover only a narrow slice of the queue helpers. The value-type queue is checked with one small number. Nothing shows that ending a read really deletes that one message and leaves the others. Poison handling is exercised only through direct reads, never through the background processor. The processor is never shown to keep working after a handler throws, to handle a batch of items exactly once, or to start again after being stopped.

I want cases that pin these behaviours down, so that a regression in the processor or in the receipt handling fails a test rather than a deployment.

The file tests the queue and table helpers against a real storage account. The table side is covered fairly thoroughly. The queue side is thinner.

`QueueEnqueuesAndDequeues` sends five strings through every `Enqueue` overload and drains them with `BeginDequeue`/`EndDequeue`. It checks the receipt only once, after the queue is empty, where `receipt.MessageId` must be null. It never checks that a receipt for a real item names a message. That half of the contract is what `EndDequeue` depends on.

`NumberQueue` turns an int into decimal text with `ToString` and back with `int.Parse`. Its only use is `ProcessorHandlesItemsAndDeletesThem`, which sends 7. Two things are left open.

The first is the edges of the int range. Zero, a negative number, `int.MaxValue` and `int.MinValue` should survive the trip. `int.MinValue` becomes "-2147483648" and must parse back to the same value.

The second matters more. For a value type, `BeginDequeue` cannot return null on an empty queue. The existing processor test already recognises this: it decides emptiness from `receipt.MessageId`, not from the returned value. So a test that enqueues 0 first and drains with a loop that stops on `MessageId == null` does two jobs. It proves that a real 0 is distinguishable from "nothing there". It also proves that ordering holds across the single, TimeSpan, array and list overloads for ints, as the string test does for text.

Take the input 0, -42, `int.MaxValue`, `int.MinValue`, 1. Today nothing exercises it. With the new case, the loop should collect exactly those five values in that order, and then stop on the null `MessageId`. A loop that stopped when the value equalled `default(int)` would stop at once with an empty list. That is the mistake the test is meant to rule out.

Ending a read is also only half tested. The poison test shows that an un-ended read comes back after a 1-second visibility timeout. Nothing shows that `EndDequeue` removes exactly the message its receipt names and leaves another in-flight message alone. I want a case that does the following:
- reads "ended" and "left" with a 1-second timeout;
- asserts that the two receipts carry different `MessageId`s;
- ends only the first and sleeps past the window;
- expects `BeginDequeue` to return "left" and nothing after it.

"left" has been read twice by then. That is well below the fifth read, on which the poison test shows a message is reported, so retry counting does not interfere. I also add the positive receipt check to the existing drain loop: every item returned by `BeginDequeue` must come with a non-null `MessageId`. This only adds an assertion and weakens nothing.

Poison handling and the processor are tested separately today, never together. The direct-read test establishes that a poison message is deleted and reported through `PoisonMessageFound`, and that the same call goes on to the next message. The processor probably reads through the same path. Whether it does is exactly what should be pinned.

So a new case enqueues "poison pill" and "good" and starts `queue.Processor`. It expects three things:
- `Processing` sees only "good";
- `PoisonMessageFound` reports only "poison pill";
- the queue is empty afterwards.

The wait is keyed on the good item being handled. The poison message sits in front of it, so it has been dealt with by then. The extra half-second sleep before `Stop` mirrors the existing processor test, which gives the processor time to finish with the message.

The processor test itself handles a single item and then checks `IsRunning` only after `Stop`. I add the matching `Assert.True(queue.Processor.IsRunning)` right after `Start`. That way the flag is shown to change in both directions, not merely to be false.

A single item also says nothing about duplicates or losses. I add a case that enqueues 1 to 10 as an array, matching the array overload the string test uses, and waits until ten items have been seen. It then sorts what `Processing` received and compares it with 1..10. A duplicate or a missing number breaks that equality. A final `BeginDequeue` with a null `MessageId` shows all ten were deleted.

The handler may run on more than one thread, depending on how the processor schedules work. The list is therefore guarded with a lock, and the event is set under that lock when the count reaches ten. A countdown that throws on an eleventh signal would have turned a duplicate into a handler exception routed to `Error`. I prefer the plain list comparison, which names the duplicate in the failure.

`ProcessorRaisesErrorAndKeepsTheMessageWhenAHandlerThrows` stops the processor from inside `Error`. That is deliberate for that test, but it means nobody checks that a processor left running survives a throwing handler and carries on. The new case builds a `GenericQueueProcessor<string>` the same way, started with the same `Start(1, 50, 50)` arguments. It uses a five-minute `MessageVisibilityTimeout` so the failed "bad" message stays hidden for the whole test. The handler throws only for "bad".

The case expects exactly one error recorded as "bad: bad item", "good" handled, `IsRunning` false after `Stop`, and an empty queue as seen from a fresh read. The queue looks empty because "bad" is still invisible and "good" was deleted. The existing test already shows that a failed message is kept rather than deleted. This case adds that the failure does not stall the loop.

Restarting is the last gap. The same `queue.Processor` instance is what callers hold, so Stop followed by Start must work. The new case does the following:
- handles 1 and stops;
- enqueues 2 and waits briefly, then asserts the second signal is not set, since the stopped processor should not touch the queue;
- starts again and checks `IsRunning`;
- expects `Processing` to receive 2.

The order of `seen` is then 1, 2. The half-second pause while stopped is not a proof that nothing would ever run, but it catches a `Stop` that leaves a worker polling.

I considered putting these checks into the existing tests to keep the test count down. Each existing test already waits on one event and sleeps around visibility windows. Mixing in restarts or error recovery would make a failure much harder to attribute. Separate facts with their own GUID-named queue also keep the isolation the file relies on: no test can observe another's messages.

I also considered reaching past the helpers to the storage client to peek at the queue. Every emptiness check in the file goes through `BeginDequeue` and `MessageId`, though, so I stay with that. The tests then describe the helpers' contract rather than the service underneath.

Nothing in the table tests changes. The header comment gets a sentence saying that the processor is covered for poison messages, handler failures, many items and restarts, so the summary stays accurate.

Timing follows the file's existing conventions: 10-second waits on events, a 500 ms settle before `Stop`, and 1.1-second sleeps past 1-second visibility windows. No new timing assumptions are introduced.

@@ -2,7 +2,8 @@
  * Integration tests for the Azure queue and table helpers, run against the account from the
  * StorageConnectionString app setting. Each test makes its own queue or table with a GUID-based
  * name so runs do not read each other's data. Queues are read through the BeginDequeue/EndDequeue
- * receipt pair or through a background processor. Tables are used through GenericTableContext,
+ * receipt pair or through a background processor; the processor is also checked with poison
+ * messages, failing handlers, many items and a restart. Tables are used through GenericTableContext,
  * TableManager and TableModel.
  */
 using System;
@@ -88,6 +89,8 @@
             // receipt in turn. The five items come back in the order they were sent.
             while ((item = queue.BeginDequeue(out receipt)) != null)
             {
+                // A dequeued item always comes with a receipt that names its message.
+                Assert.NotNull(receipt.MessageId);
                 items.Add(item);
                 queue.EndDequeue(receipt);
             }
@@ -95,6 +98,52 @@
             Assert.Null(queue.BeginDequeue(TimeSpan.FromSeconds(1), out receipt));
             // When nothing is dequeued, the receipt carries a null MessageId.
             Assert.Null(receipt.MessageId);
+        }
+
+        [Fact]
+        public void NumberQueueRoundTripsEdgeValuesInOrder()
+        {
+            var queue = new NumberQueue();
+            // Zero, a negative number and both ends of the int range survive the trip through
+            // decimal text, across every Enqueue overload.
+            queue.Enqueue(0);
+            queue.Enqueue(-42, TimeSpan.FromMinutes(5));
+            queue.Enqueue(new[] { int.MaxValue, int.MinValue });
+            queue.Enqueue(new List<int> { 1 }, TimeSpan.FromMinutes(5));
+
+            var items = new List<int>();
+            DequeueReceipt receipt;
+            // A value-type item cannot be null, so the loop stops on the receipt's null MessageId.
+            // The leading 0 must therefore come back as an item, not end the loop.
+            while (true)
+            {
+                int item = queue.BeginDequeue(out receipt);
+                if (receipt.MessageId == null)
+                    break;
+                items.Add(item);
+                queue.EndDequeue(receipt);
+            }
+            Assert.Equal(new[] { 0, -42, int.MaxValue, int.MinValue, 1 }, items);
+        }
+
+        [Fact]
+        public void EndDequeueDeletesOnlyTheMessageOfItsReceipt()
+        {
+            var queue = new TextQueue();
+            queue.Enqueue(new[] { "ended", "left" });
+            DequeueReceipt ended, left;
+            Assert.Equal("ended", queue.BeginDequeue(TimeSpan.FromSeconds(1), out ended));
+            Assert.Equal("left", queue.BeginDequeue(TimeSpan.FromSeconds(1), out left));
+            // The two receipts name different messages.
+            Assert.NotEqual(ended.MessageId, left.MessageId);
+            queue.EndDequeue(ended);
+            Thread.Sleep(1100);
+
+            // Only the message whose read was not ended comes back after the visibility window.
+            DequeueReceipt receipt;
+            Assert.Equal("left", queue.BeginDequeue(out receipt));
+            queue.EndDequeue(receipt);
+            Assert.Null(queue.BeginDequeue(out receipt));
         }
 
         [Fact]
@@ -130,6 +179,29 @@
         }
 
         [Fact]
+        public void ProcessorReportsPoisonMessagesWithoutHandingThemToProcessing()
+        {
+            var queue = new TextQueue();
+            var found = new List<string>();
+            var seen = new List<string>();
+            var handled = new ManualResetEventSlim();
+            queue.PoisonMessageFound += (s, e) => { lock (found) found.Add(e.Message.AsString); };
+            queue.Processor.Processing += (s, e) => { lock (seen) seen.Add(e.Item); handled.Set(); };
+            queue.Enqueue(new[] { "poison pill", "good" });
+            queue.Processor.Start();
+            // The poison pill sits in front of "good", so it has been dealt with once "good" is
+            // handled.
+            Assert.True(handled.Wait(10000));
+            Thread.Sleep(500);
+            queue.Processor.Stop();
+
+            Assert.Equal(new[] { "good" }, seen);
+            Assert.Equal(new[] { "poison pill" }, found);
+            DequeueReceipt receipt;
+            Assert.Null(queue.BeginDequeue(out receipt));
+        }
+
+        [Fact]
         public void ProcessorHandlesItemsAndDeletesThem()
         {
             // A value-type item: the empty queue after it hands nothing to Processing.
@@ -140,6 +212,7 @@
             // The handler runs on the processor's thread, and seen is only read after Stop.
             queue.Processor.Processing += (s, e) => { seen.Add(e.Item); handled.Set(); };
             queue.Processor.Start();
+            Assert.True(queue.Processor.IsRunning);
             Assert.True(handled.Wait(10000));
             // The extra half second gives the processor time to finish with the message before it
             // is stopped.
@@ -151,6 +224,35 @@
             DequeueReceipt receipt;
             queue.BeginDequeue(out receipt);
             // A null MessageId shows the handled message was deleted from the queue.
+            Assert.Null(receipt.MessageId);
+        }
+
+        [Fact]
+        public void ProcessorHandlesEveryItemExactlyOnce()
+        {
+            var queue = new NumberQueue();
+            queue.Enqueue(Enumerable.Range(1, 10).ToArray());
+            var all = new ManualResetEventSlim();
+            var seen = new List<int>();
+            // The handler may run on more than one thread, so the list is guarded.
+            queue.Processor.Processing += (s, e) =>
+            {
+                lock (seen)
+                {
+                    seen.Add(e.Item);
+                    if (seen.Count == 10)
+                        all.Set();
+                }
+            };
+            queue.Processor.Start();
+            Assert.True(all.Wait(10000));
+            Thread.Sleep(500);
+            queue.Processor.Stop();
+
+            // A duplicate or a lost item breaks this equality.
+            Assert.Equal(Enumerable.Range(1, 10), seen.OrderBy(n => n));
+            DequeueReceipt receipt;
+            queue.BeginDequeue(out receipt);
             Assert.Null(receipt.MessageId);
         }
 
@@ -178,6 +280,70 @@
             Thread.Sleep(1100);
             DequeueReceipt receipt;
             Assert.Equal("job", queue.BeginDequeue(out receipt));
+        }
+
+        [Fact]
+        public void ProcessorGoesOnToLaterItemsAfterAHandlerThrows()
+        {
+            var queue = new TextQueue();
+            queue.Enqueue(new[] { "bad", "good" });
+            var errors = new List<string>();
+            var handled = new ManualResetEventSlim();
+            // A long visibility timeout keeps the failed message hidden for the rest of the test.
+            var processor = new GenericQueueProcessor<string>(queue) { MessageVisibilityTimeout = TimeSpan.FromMinutes(5) };
+            processor.Processing += (s, e) =>
+            {
+                if (e.Item == "bad")
+                    throw new InvalidOperationException("bad item");
+                handled.Set();
+            };
+            // Unlike the test above, the Error handler leaves the processor running.
+            processor.Error += (s, e) => { lock (errors) errors.Add(e.Item + ": " + e.Exception.Message); };
+            processor.Start(1, 50, 50);
+            Assert.True(handled.Wait(10000));
+            Thread.Sleep(500);
+            processor.Stop();
+
+            Assert.Equal(new[] { "bad: bad item" }, errors);
+            Assert.False(processor.IsRunning);
+            // The failed message is still hidden and the handled one is gone, so nothing is read.
+            DequeueReceipt receipt;
+            Assert.Null(queue.BeginDequeue(out receipt));
+        }
+
+        [Fact]
+        public void ProcessorCanBeStartedAgainAfterStop()
+        {
+            var queue = new NumberQueue();
+            var seen = new List<int>();
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+            queue.Processor.Processing += (s, e) =>
+            {
+                lock (seen)
+                    seen.Add(e.Item);
+                (e.Item == 1 ? first : second).Set();
+            };
+            queue.Enqueue(1);
+            queue.Processor.Start();
+            Assert.True(first.Wait(10000));
+            Thread.Sleep(500);
+            queue.Processor.Stop();
+            Assert.False(queue.Processor.IsRunning);
+
+            // An item sent while the processor is stopped waits in the queue until it is started
+            // again.
+            queue.Enqueue(2);
+            Thread.Sleep(500);
+            Assert.False(second.IsSet);
+            queue.Processor.Start();
+            Assert.True(queue.Processor.IsRunning);
+            Assert.True(second.Wait(10000));
+            Thread.Sleep(500);
+            queue.Processor.Stop();
+
+            Assert.Equal(new[] { 1, 2 }, seen);
+            Assert.False(queue.Processor.IsRunning);
         }
 
         [Fact]
